An alarm record holds its last inspection date, next inspection date, base month and inspection flags, but it cannot say when the next inspection falls or whether one is late. Every caller has to work that out alone and can easily trip over unset dates.

Let the alarm work out its next date from the last inspection and a cycle length in months. The date should be pulled back to the base month where that fits, and never lie further off than the cycle. The alarm should also record a completed inspection and report its state on a given day. Existing properties must behave as they do now.

The alarm already carries everything a schedule needs except the cycle length in months and the arithmetic. It has NextInsDttm, LastInsDttm, a base month, and flags for whether it is deleted and whether inspection is required. The comment on the date fields says outright that nothing works out the next date. So the record stores the answer but never helps to produce it, and it cannot say whether that answer has already passed.

This matters because the raw values are easy to misread. An unset date is DateTime.MinValue, so a caller that simply compares NextInsDttm with today sees an alarm with no date as hopelessly overdue. The flags use short.MinValue as their marker, so a plain test for non-zero takes an unset IsDeleted as deleted. These alarms travel in a List of InsAlarm inside the registration packet and come out of an indexer on the list class, so any screen or report that walks them probably needs the same rules. The record is the one place that knows all its markers.

The first question is where the cycle length comes from. _InsCycle is a string code and the class has no table that turns it into months. I do not want to invent meanings for codes that live elsewhere, so the caller passes the length in months. That keeps the code and its description as they are, and a wrong guess about a code cannot silently shift an inspection date.

The second question is how the base month enters. Adding the cycle to the last inspection alone lets the schedule drift: an inspection done two months late pushes every later one two months out. With a base month I treat the schedule as a grid of months. For a cycle of twelve months or more the grid is the base month of each year. For a cycle of 1, 2, 3, 4 or 6 months it is every such step counted from the base month. The next date is the latest grid month that the cycle still reaches.

A yearly example shows the effect. Take LastInsDttm of 20 May 2024, BaseMonth 3 and a cycle of 12. Today NextInsDttm stays at whatever was assigned, and on a fresh object that is DateTime.MinValue. With the new arithmetic the plain target is May 2025, the step back is (5 - 3 + 12) % 12, which is 2, and ten months after the last inspection gives 20 March 2025. A quarterly alarm with BaseMonth 1, last inspected on 10 February 2024, steps back one month from May and lands on 10 April 2024.

The rule has a consequence I accept knowingly. If a yearly alarm with base month 3 is inspected in February 2024, the next date falls in March 2024, because March 2025 would be thirteen months away. Rounding to the nearest grid month would be kinder there, but it would let the gap grow past the cycle, and for inspections I prefer the strict reading. A caller who wants to skip that visit can still assign NextInsDttm directly, since the setter remains a plain store.

Not every cycle fits a calendar grid. A five-month cycle visits a different set of months each year, so a base month says nothing useful about it, and the plain sum is used. The same goes for a base month outside 1 to 12. The setter accepts 0 and 13 today and must go on doing so, because saved records may contain them. I therefore check the range at the point of use and leave the stored value and BaseMonthIsNull alone.

Month ends need some care. If I added the full cycle and then stepped back in a second call, a day clamped by a short month would be lost for good. I work out the net number of months first and call AddMonths once on the last inspection date. From 31 March with a net of one month the result is 30 April, and the clamp happens only for the month that is actually returned. The time of day is dropped, because a due date is a day.

Recording an inspection is a separate step because it changes two fields that belong together. It works out the next date before it assigns anything, so a bad cycle length throws and leaves the record untouched. An inspection dated before the day already held is refused with false, since entering old paperwork late should not move the schedule backwards. The comparison is by date, so a second entry for the same day is accepted whatever its time.

There is also a need to refresh the next date without a new inspection, for instance after the base month is corrected. ScheduleNextIns does that and returns false, leaving NextInsDttm alone, when no last inspection is held. CalcNextInsDttm gives the same figure without storing it, and returns DateTime.MinValue in that case, which matches the marker NextInsDttmIsNull already tests. I considered having the setters recompute the date automatically, but loading code probably assigns properties in any order, and stored dates would be overwritten while a record is being filled.

For the state I want an enumeration and not a single boolean, because an alarm with no date is neither late nor fine and someone has to schedule it. The order of checks matters: an alarm that needs no inspection is reported as such first, then one without a date, and only then are days compared. With NextInsDttm of 20 March 2025 and a notice of 30 days, 1 March 2025 is 19 days ahead and gives DueSoon, 20 March itself is still DueSoon, and 21 March gives Overdue. A fresh object gives Unscheduled, where a bare date comparison today makes it look late.

The flags need a stated reading. I take any set, non-zero IsDeleted as deleted and only an explicit 0 in IsInsReq as not required. An unset IsInsReq therefore still counts as needing inspection, so a missing value brings the alarm to someone's attention and does not hide it. That 0 means no is an inference from the names and the short type, and it still has to be checked against the stored data.

These additions are methods and not properties. Binding or serializing code, if there is any, probably looks at public properties, and I do not want computed values turning up there. The enumeration sits inside the class so that it cannot clash with another type in the same namespace. LastTestDttm plays no part, since a test is kept apart from an inspection, and I say so in its comment. OtherMonth stays out as well, because it is free text. The comments that claim nothing is computed or range-checked have to be brought up to date.

Tests should pin down the yearly and quarterly examples, the early inspection in February, base months 0 and 13, a five-month cycle, and the clamp at a month end. They should check that a zero cycle throws from RecordInspection and leaves both dates as they were, and that an older inspection returns false. For the state they should cover each value, with the due day itself and the day after as the boundary, and a fresh object as the unset case. Last, a plain assignment to NextInsDttm or BaseMonth should still read back exactly as given.

@@ -5,7 +5,8 @@
  * public fields instead. cMode, ACompanyCode and BaseMonthDesc have no property and are not
  * touched by the constructor. The description fields such as _TypeDescr are public yet also
  * wrapped by properties, so they can change through either route. Setters store values as given,
- * with no checks.
+ * with no checks. The inspection schedule is worked out only on request, by methods that read the
+ * dates, the flags and the base month; RecordInspection and ScheduleNextIns store the result.
  */
 using System;
 namespace ZENDATRO.Phoenix.Object.Inspection
@@ -53,13 +54,15 @@
 
         /// <summary>
         /// A short with short.MinValue as the unset marker. IsDeletedIsNull is true only for that
-        /// value, so 0 reads as a set value, not as missing.
+        /// value, so 0 reads as a set value, not as missing. NeedsInspection takes any set value
+        /// other than 0 as deleted.
         /// </summary>
         private short _IsDeleted;
 
         /// <summary>
-        /// _NextInsDttm and _LastInsDttm are stored as given. Nothing here works out the next date
-        /// from _LastInsDttm, _InsCycle or _BaseMonth.
+        /// _NextInsDttm and _LastInsDttm are stored as given by their setters, and setting one does
+        /// not change the other. RecordInspection sets both, and ScheduleNextIns works out
+        /// _NextInsDttm from _LastInsDttm and _BaseMonth.
         /// </summary>
         private DateTime _NextInsDttm;
 
@@ -67,13 +70,14 @@
 
         /// <summary>
         /// _InsCycle is a string code, with its own description held in _InsCycleDesc. The class
-        /// keeps the two side by side without checking that they match.
+        /// keeps the two side by side without checking that they match. The code is not turned into
+        /// a length here; the scheduling methods take the cycle in months from the caller.
         /// </summary>
         private string _InsCycle;
 
         /// <summary>
         /// _BaseMonth uses short.MinValue for unset, so a month stored as 0 or 13 is accepted and
-        /// reads as set; there is no range check.
+        /// reads as set; the setter has no range check. Scheduling ignores a month outside 1 to 12.
         /// </summary>
         private short _BaseMonth;
 
@@ -121,6 +125,23 @@
         private short _IsTestRecords;
 
         /// <summary>
+        /// Where the alarm stands against NextInsDttm on a given day, as told by GetInsState.
+        /// </summary>
+        public enum InsState
+        {
+            // Deleted, or marked as needing no inspection.
+            NotRequired,
+            // Needs inspection, but no next date is held.
+            Unscheduled,
+            // The next date lies beyond the notice period.
+            NotDue,
+            // The next date is today or within the notice period.
+            DueSoon,
+            // The next date has passed.
+            Overdue
+        }
+
+        /// <summary>
         /// Writes the unset marker into each private field and into the public description fields,
         /// so all of a fresh object's IsNull properties return true. cMode, ACompanyCode and
         /// BaseMonthDesc are skipped and keep their type defaults.
@@ -219,6 +240,16 @@
             get { return this._IsInsReq == short.MinValue; }
         }
 
+        /// <summary>
+        /// False for a deleted alarm and for one whose IsInsReq is 0. An unset IsInsReq counts as
+        /// needing inspection, so that a missing value does not hide the alarm.
+        /// </summary>
+        public bool NeedsInspection()
+        {
+            bool deleted = !this.IsDeletedIsNull && this._IsDeleted != 0;
+            return !deleted && this._IsInsReq != 0;
+        }
+
         public DateTime NextInsDttm
         {
             get { return this._NextInsDttm; }
@@ -230,6 +261,50 @@
             get { return this._NextInsDttm == DateTime.MinValue; }
         }
 
+        /// <summary>
+        /// Whole days from asOf to NextInsDttm, negative once the date has passed. Gives
+        /// int.MinValue when no next date is held.
+        /// </summary>
+        public int DaysUntilNextIns(DateTime asOf)
+        {
+            if (this.NextInsDttmIsNull)
+            {
+                return int.MinValue;
+            }
+
+            return (this._NextInsDttm.Date - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// The inspection state on the day asOf. noticeDays is how many days ahead an inspection
+        /// starts to count as due soon; 0 limits that to the day itself.
+        /// </summary>
+        public InsState GetInsState(DateTime asOf, int noticeDays)
+        {
+            if (noticeDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("noticeDays", noticeDays, "The notice period cannot be negative.");
+            }
+
+            if (!this.NeedsInspection())
+            {
+                return InsState.NotRequired;
+            }
+
+            if (this.NextInsDttmIsNull)
+            {
+                return InsState.Unscheduled;
+            }
+
+            int days = this.DaysUntilNextIns(asOf);
+            if (days < 0)
+            {
+                return InsState.Overdue;
+            }
+
+            return days <= noticeDays ? InsState.DueSoon : InsState.NotDue;
+        }
+
         public DateTime LastInsDttm
         {
             get { return this._LastInsDttm; }
@@ -239,6 +314,44 @@
         public bool LastInsDttmIsNull
         {
             get { return this._LastInsDttm == DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Stores a completed inspection and the next date that follows from it. Returns false and
+        /// changes nothing when a later inspection day is already held.
+        /// </summary>
+        public bool RecordInspection(DateTime inspectedOn, int cycleMonths)
+        {
+            if (inspectedOn == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("inspectedOn", inspectedOn, "An inspection date is required.");
+            }
+
+            if (inspectedOn.Date < this._LastInsDttm.Date)
+            {
+                return false;
+            }
+
+            // Worked out first, so that a bad cycle leaves both dates as they were.
+            DateTime next = this.AddCycle(inspectedOn, cycleMonths);
+            this._LastInsDttm = inspectedOn;
+            this._NextInsDttm = next;
+            return true;
+        }
+
+        /// <summary>
+        /// Works out NextInsDttm again, for example after BaseMonth has changed. Returns false and
+        /// keeps the present value when no last inspection is held.
+        /// </summary>
+        public bool ScheduleNextIns(int cycleMonths)
+        {
+            if (this.LastInsDttmIsNull)
+            {
+                return false;
+            }
+
+            this._NextInsDttm = this.CalcNextInsDttm(cycleMonths);
+            return true;
         }
 
         /// <summary>
@@ -437,7 +550,8 @@
         }
 
         /// <summary>
-        /// Kept apart from _LastInsDttm; the class does not copy one into the other.
+        /// Kept apart from _LastInsDttm; the class does not copy one into the other, and the
+        /// inspection schedule does not look at test dates.
         /// </summary>
         public DateTime LastTestDttm
         {
@@ -561,6 +675,54 @@
         public bool BaseMonthIsNull
         {
             get { return this._BaseMonth == short.MinValue; }
+        }
+
+        /// <summary>
+        /// True when BaseMonth is a calendar month, 1 to 12, and so can steer the schedule.
+        /// </summary>
+        public bool HasCalendarBaseMonth()
+        {
+            return this._BaseMonth >= 1 && this._BaseMonth <= 12;
+        }
+
+        /// <summary>
+        /// The next inspection date after LastInsDttm, without storing it. Gives DateTime.MinValue
+        /// when no last inspection is held.
+        /// </summary>
+        public DateTime CalcNextInsDttm(int cycleMonths)
+        {
+            if (this.LastInsDttmIsNull)
+            {
+                return DateTime.MinValue;
+            }
+
+            return this.AddCycle(this._LastInsDttm, cycleMonths);
+        }
+
+        /// <summary>
+        /// Adds the cycle to last, then steps back to the nearest month that the base month allows,
+        /// so the gap is never longer than the cycle. Example: 20 May 2024 with a cycle of 12 and
+        /// base month 3 gives 20 March 2025.
+        /// </summary>
+        private DateTime AddCycle(DateTime last, int cycleMonths)
+        {
+            if (cycleMonths < 1)
+            {
+                throw new ArgumentOutOfRangeException("cycleMonths", cycleMonths, "The cycle must be at least one month.");
+            }
+
+            int step = cycleMonths < 12 ? cycleMonths : 12;
+            int back = 0;
+
+            // A cycle such as 5 months falls in different months each year, so no base month fits.
+            if (this.HasCalendarBaseMonth() && 12 % step == 0)
+            {
+                int targetMonth = (last.Month - 1 + cycleMonths % 12) % 12 + 1;
+                back = (targetMonth - this._BaseMonth + 12) % step;
+            }
+
+            // One AddMonths call, so a short month in between cannot cut the day.
+            return last.Date.AddMonths(cycleMonths - back);
         }
 
         public string OtherMonth
